Cancelling a vector update is logged as an error and treated as an ordinary failure, and an interrupted re-embedding run can claim that nothing is left. Requested cancellation should end single and batch updates with the usual cancellation exception, while re-embedding should stop quietly and report remaining work.

The catch in CalculateVectorForObjectAsync takes every Exception, logs it and falls through to return false. When the token is cancelled while UpdateVectorAsync is being awaited, the resulting OperationCanceledException takes the same route as a broken object. A batch update then folds that false into success and moves on to the next id, which most likely fails the same way, with one error line each. A background job that reaches this method probably finishes as if it had done its work, so nothing would prompt a retry.

Re-embedding has a sharper version of this. The loop awaits the calculation, ignores its result and then runs count++. Say three objects are fetched, maxCount is 50, and cancellation arrives during the third. Today the swallowed exception lets count reach 3, equal to the number fetched, so the run says nothing remains although the third object is still on the previous model. With the new handling count stays at 2 and the run reports that work remains. For a batch of ids 7, 8 and 9 cancelled during 8, today 8 is logged as an error and 9 is still attempted; afterwards the exception leaves the loop at 8.

I rethrow only when the caller's own token has been cancelled. An OperationCanceledException can also come from a timeout inside a client library, and that should remain a logged failure of one object, so that one slow call does not stop a batch. Dropping the general catch would lose that isolation. In the re-embedding loop I catch the cancellation and break, because that loop already stops without throwing when it sees the token cancelled between objects, and both moments should look the same to its caller.

Callers of the single and batch updates will now see a cancellation exception where they used to get an ordinary finish or false, which is the intended difference. Tests should pin down cancellation during the last fetched object, cancellation in the middle of a batch, and an OperationCanceledException thrown while the token is not cancelled, which must still be logged and give false.

@@ -108,7 +108,7 @@
             foreach (int objectId in objectIds)
             {
                 // Using &= keeps going after a failure, so every object is tried and the result is
-                // false if any one failed.
+                // false if any one failed. Only a requested cancellation ends the loop early, by exception.
                 success &= await CalculateVectorForObjectAsync(objectId, 0, cancellationToken);
             }
 
@@ -123,7 +123,7 @@
         private async Task<bool> CalculateVectorForObjectAsync(int objectId, int modelId, CancellationToken cancellationToken)
         {
             Log.Trace("{ObjectId} {ModelId}", objectId, modelId);
-            // Any error is logged and turned into false, so one bad object does not stop a batch
+            // Any error except a requested cancellation is logged and turned into false, so one bad object does not stop a batch
             // or a reindex run.
             try
             {
@@ -145,6 +145,11 @@
 
                 // Caluculate embedding vector and save
                 return (await _vectorService.UpdateVectorAsync(AzureAISearchEntityType.ObjectDescription, objectId, 0, formatedPromt, modelId, cancellationToken)).Count > 0;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure of the object.
+                throw;
             }
             catch (Exception ex)
             {
@@ -179,7 +184,16 @@
                 }
                 // A failed object is not counted separately; it stays on the previous model, so a
                 // later run can pick it up again.
-                await CalculateVectorForObjectAsync(obj.Id, newModelId, cancellationToken);
+                try
+                {
+                    await CalculateVectorForObjectAsync(obj.Id, newModelId, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The interrupted object is not counted, so count stays below the number of
+                    // fetched objects and the result says that work remains.
+                    break;
+                }
                 count++;
                 if (count >= maxCount)
                 {
